The board can say whether a given hand was the last one the opponent or the local player put a card on, but not which card was the last one played. Code that wants to single out that card has to work out whose deck it is from the turn, find the end of the hand and know by heart which deck number belongs to whom. The board should answer this itself: whose deck the last card went to, its position in the hand, and whether a given card is that one. The two existing hand questions must keep their present answers.

What the board knows about the last move is spread over three fields. last_move holds only a hand number, is_your_move says whose turn it is now, and cards holds the dealt cards by deck, hand and card. The hand number means nothing without the deck, and the deck follows only from the turn: if the local player is to move, the opponent moved last. That rule is written out today in the comment above IsThisLastHandOpponentSelected and applied twice, once as a comparison with true and once with false.

Those two methods stop at the hand. A caller that wants the card goes on from there by itself, and the dealer code does compare a card index with the length of the opponent's hand minus one. It also keeps its own name for the opponent's deck index, because the board gives the numbers 0 and 1 only in its summary comment. So the knowledge belongs to the board, yet each user has to rebuild part of it.

I want the rule about the turn in one place, and everything else built on it. LastMoveDeck returns the deck of the last card, or null when that cannot be told. IsLastMove combines it with the hand, and the two existing methods become calls to IsLastMove with a fixed deck. LastMoveCard gives the index within the hand, and IsLastMoveCard answers the question for one card, which is the natural shape for code that walks over deck, hand and card. The deck numbers get the names OpponentDeck and LocalPlayerDeck, and the class summary refers to those names instead of the bare numbers.

The smaller alternative is a pair of card methods beside the pair of hand methods, one for each player. That would repeat the turn comparison two more times and still give no answer to the plain question of whose card it was. The other tempting route is to store the deck and card when last_move arrives. But last_move is a plain field filled from what the server deals, and its meaning depends on is_your_move and cards, which may be filled before or after it. Computing on demand does not depend on that order.

I make these methods, not properties. The board is marked Serializable and its public fields carry the server's names, so it is probably read by a library that looks at public members. Methods match IsYourMove and the rest, and add nothing that such a library would take for data. The constants are not instance data either.

Take a board with last_move 2, is_your_move true and three cards in cards[0][2]. Under the present lines IsThisLastHandOpponentSelected(2) is true and IsThisLastHandLocalPlayerSelected(2) is false, and that is all there is to learn. Under the new lines both answers are the same, LastMoveDeck gives 0 and LastMoveCard gives 2. IsLastMoveCard(0, 2, 2) is true, while (0, 2, 1) and (1, 2, 2) are false. With is_your_move false on the same board, LastMoveDeck gives 1 and the index is taken from cards[1][2] instead.

The null cases need care. With last_move null no hand number equals it, so both hand methods return false today, and they still do because IsLastMove keeps that comparison. With is_your_move null and last_move 2, both are false as well, since null equals neither true nor false. There LastMoveDeck returns null, which equals no deck, so the result holds. I do not guess a player in that state: the fields do not say who moved last, and null tells the caller so.

The existing hand methods never touch cards, and I keep it that way: only LastMoveCard reads the array, and only once the deck is known. IsLastMoveCard asks IsLastMove first, so a deck number that is not one of the two players, such as one a caller uses for the dealer, gives false before any indexing happens. The index rests on a move putting its card at the end of the hand, which agrees with how the dealer code looks for the opponent's newest card. I state that in the comment, since it is the one assumption a change in dealing could break.

A test should pin the two old methods over all three values of is_your_move, with last_move null, equal to the hand and different from it, because their results must not move. For the new ones it should use hands of different lengths in the two decks, so that reading the wrong deck shows up as a wrong index. It should also check that a deck number of 2 gives false. Callers need no change to keep working; moving the dealer code over to IsLastMoveCard is a separate step, and whether every comparison there means the last move still has to be checked.

@@ -3,8 +3,8 @@
 namespace Gamecore
 {
     /// <summary>
-    /// The table as the server deals it. cards is indexed by deck (0 the opponent, 1 the local
-    /// player), then hand, then card; next_card and next2_card are the dealer's two open cards.
+    /// The table as the server deals it. cards is indexed by deck (OpponentDeck, LocalPlayerDeck),
+    /// then hand, then card; next_card and next2_card are the dealer's two open cards.
     /// </summary>
     [Serializable]
     public class Board
@@ -15,13 +15,20 @@
         public static int? PreviousPot { get; private set; }
         private static int? latestPot;
 
+        /// <summary>
+        /// The first index into cards, as the server numbers the two players.
+        /// </summary>
+        public const int OpponentDeck = 0;
+        public const int LocalPlayerDeck = 1;
+
         public string[][][] cards;
         public string next_card;
         public string next2_card;
         public int[] valid_moves;
         public bool? is_your_move;
         /// <summary>
-        /// The hand the last card went to; null before the first move of a game.
+        /// The hand the last card went to; null before the first move of a game. LastMoveDeck tells
+        /// whose hand it is.
         /// </summary>
         public int? last_move;
         public int step_no;
@@ -61,17 +68,55 @@
         }
 
         /// <summary>
-        /// After the opponent's move it is the local player's turn, so the last card went to the
-        /// opponent's hand.
+        /// The deck the last card went to. The turn passes with every move, so on the local
+        /// player's turn it is the opponent's deck, and on the opponent's turn the local player's.
+        /// Null before the first move of a game, and when is_your_move is null.
         /// </summary>
+        public int? LastMoveDeck()
+        {
+            if (last_move == null || is_your_move == null)
+            {
+                return null;
+            }
+            return is_your_move == true ? OpponentDeck : LocalPlayerDeck;
+        }
+
         public bool IsThisLastHandOpponentSelected(int hand)
         {
-            return last_move == hand && is_your_move == true;
+            return IsLastMove(OpponentDeck, hand);
         }
 
         public bool IsThisLastHandLocalPlayerSelected(int hand)
         {
-            return last_move == hand && is_your_move == false;
+            return IsLastMove(LocalPlayerDeck, hand);
+        }
+
+        /// <summary>
+        /// Whether the last card went to this hand of this deck; false for any deck that is not a
+        /// player's.
+        /// </summary>
+        public bool IsLastMove(int deck, int hand)
+        {
+            return last_move == hand && LastMoveDeck() == deck;
+        }
+
+        /// <summary>
+        /// The index of the last card within its hand: a move puts its card at the end. Null when
+        /// LastMoveDeck is null.
+        /// </summary>
+        public int? LastMoveCard()
+        {
+            int? deck = LastMoveDeck();
+            if (deck == null)
+            {
+                return null;
+            }
+            return cards[deck.Value][last_move.Value].Length - 1;
+        }
+
+        public bool IsLastMoveCard(int deck, int hand, int card)
+        {
+            return IsLastMove(deck, hand) && card == LastMoveCard();
         }
 
         public int OpponentType()
